The popup marks the user background as old once it is more than 6 hours old. That limit is fixed in the code, so setups with a different re-background practice cannot change it. Make the limit adjustable, keep 6 hours as the default, and reject limits that are not positive.

After a status read, the popup compares the age of the user background date with a literal 6. If `(DateTime.Now - userBackgroundDate).TotalHours` is 6 or less, the date is drawn in black and the warning is hidden. Otherwise the date turns red and `ShowOldBackgroundMsg` is set. The number is written straight into the condition. The code that hosts this view model sets `InstrumentConnection` and then awaits `UpdateDisplayedData`, but it has no way to choose a different limit.

I want a public, settable `OldBackgroundThresholdHours` next to `InstrumentConnection` and `DisplayedData`. The host already configures the view model through properties like these, so it could set the limit the same way. I considered a constructor parameter instead. That would change how the IoC container builds the type, and the type's dependencies are all injected services, not plain values, so a property fits better. The default stays 6, and the comparison stays `<=`, so nothing changes for existing callers. The comment above the condition names the fixed 6 hours, so I will reword it to refer to the property.

A limit of zero or less makes no sense. With zero, every background taken even a second ago would be flagged, since its age is positive. So the setter throws `ArgumentOutOfRangeException` for values that are not positive. The property is a `double`, which allows fractions such as 1.5 hours to be compared against `TotalHours` directly. A new value only takes effect at the next `UpdateDisplayedData`; the colours already shown are not recalculated. A future background date still gives negative hours and still counts as recent. A test should check three things: the default is 6, 0 and -1 are rejected, and 12 is accepted and used in the comparison.

Take a background that is 8 hours old. With the default of 6, 8 is greater than 6, so the date shows red with the message, exactly as it does now. With the limit set to 12, the same background shows black with no message. A background that is exactly 6 hours old stays black under the default, because the boundary is still inclusive.

@@ -67,6 +67,25 @@
         public StatusDisplayModel DisplayedData { get; set; } = new StatusDisplayModel();
 
         /// <summary>
+        /// Age in hours beyond which the user background is shown in red with the old-background
+        /// message. Defaults to 6; values of zero or less are rejected. A new value takes effect
+        /// at the next status read.
+        /// </summary>
+        public double OldBackgroundThresholdHours
+        {
+            get { return _oldBackgroundThresholdHours; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(OldBackgroundThresholdHours));
+                }
+                _oldBackgroundThresholdHours = value;
+            }
+        }
+        private double _oldBackgroundThresholdHours = 6;
+
+        /// <summary>
         /// PC time minus instrument time. For example, if the PC reads 12:00:10 while the
         /// instrument reports 12:00:00, the offset is 10 s and ClockTick shows PC time minus 10 s.
         /// It stays zero until the first status read, so until then the PC time is shown.
@@ -147,10 +166,10 @@
             DisplayedData.AutoStart = (status.AutoStart ? Global.GetString("StatusBarConnected_ON") : Global.GetString("StatusBarConnected_OFF"));
             DisplayedData.BackgroundDate = Global.DateTimeToString(userBackgroundDate);
 
-            // A background taken 6 hours ago or less is shown in black with no warning; an older
-            // one turns red and shows the old-background message. A date in the future gives
-            // negative hours and counts as recent.
-            if ((DateTime.Now - userBackgroundDate).TotalHours <= 6)
+            // A background taken OldBackgroundThresholdHours ago or less (6 by default) is shown in
+            // black with no warning; an older one turns red and shows the old-background message.
+            // A date in the future gives negative hours and counts as recent.
+            if ((DateTime.Now - userBackgroundDate).TotalHours <= OldBackgroundThresholdHours)
             {
                 DisplayedData.ShowOldBackgroundMsg = false;
                 DisplayedData.BackgroundDateFontColor = System.Windows.Media.Brushes.Black;
